A mail to many people can only be had as one string that holds every recipient. With a long participant list that string outgrows what can safely be launched as a mailto link, and the conference dialog already treats more than 2000 characters as too long.

Callers should be able to give a maximum length and get several strings instead. Each carries the full subject and body, and every To, Cc and Bcc recipient appears exactly once. A recipient who cannot fit even alone still gets a string, though it exceeds the limit. Limits below one are rejected. The existing single string must stay as it is.

The MailTo getter is the only way to get the assembled string out of this class, and it is all or nothing. It writes every entry of _recipients, then every cc entry, then every bcc entry, then the subject and the body, and returns the one resulting string. Nothing in it looks at the length. The string therefore grows with each address, and the caller learns that it is too long only after it is finished.

That matters because the string ends up behind "mailto:" in a Process.Start call. The conference dialog compares mail.MailTo.Length with 2000 and has an error text that it assigns to Body. So a large conference probably costs the user the real invitation text, although subject and body may be short and only the list of people is long. The information needed to do better, namely three separate lists plus the escaped text, exists only inside this class.

The obvious alternative is to shorten the body until the string fits. I reject it, because the end of an invitation is as likely to matter as its beginning, and a long enough recipient list leaves no room for a body at all. Spreading the people over several mails keeps the message whole for everybody, and the cost is that more than one mail window opens.

Another option is to let the caller split the recipients and build several Mail objects. Then the caller has to know what a separator costs, that "%20" takes three characters where a space takes one, and that cc and bcc bring their own parameter names. Those are the rules the getter already applies, so the splitting belongs next to them. I add a public method, GetMailToParts, which takes the maximum length and returns the strings in order.

I want only one piece of code that writes these strings. If MailTo keeps its own loops while the new method has others, the two can drift apart in separators or in the choice between "?" and "&". So the getter's body becomes the loop body of the new method, and MailTo asks for the parts with int.MaxValue and takes the first. With that limit everything fits into one string, and the fields come in the same order as now: To, cc, bcc, subject, body.

The three address loops do nearly the same job today, differing in the list and in what precedes the first entry. For splitting they all need the same extra rule, which is to stop when the next address no longer fits and to remember where to go on. Writing that rule three times invites mistakes, so a private AppendRecipients takes the list, the lead-in for its first entry, the start index and the available room, and returns the index of the first recipient it has not written.

The subject and body go into every string, so their size has to be known before any address is placed. I escape both once, ahead of the loop, and subtract them from the limit together with their parameter names and the leading mark. That mark is "?" or "&" depending on whether cc or bcc was written, but it is one character either way, so the reserved size is exact. The escaping itself does not change: spaces first, then Environment.NewLine in the body, and the subject still gets only its spaces replaced.

Take the To recipients "anna", "bob" and "carl" with the subject "Hi there" and no body. The present getter gives "anna;%20bob;%20carl?subject=Hi%20there", which is 38 characters, and there is no way to ask for less. MailTo gives the same string afterwards. With a limit of 30 the subject parameter takes 19, leaving 11 for addresses. "anna;%20bob" is exactly 11, so the first string is "anna;%20bob?subject=Hi%20there" at 30 characters, and the second is "carl?subject=Hi%20there" at 23.

A second case shows why the "?" flag has to start afresh for each string. With "anna" in To, "bob" in cc and the same subject, a limit of 30 yields the single string "anna?cc=bob&subject=Hi%20there". At 29 the cc entry no longer fits behind "anna", so the result is "anna?subject=Hi%20there" followed by "?cc=bob&subject=Hi%20there". In the first of these the subject opens the query, in the second it follows cc. Since first is declared inside the loop, both come out right.

The second string there has no To recipient. The present getter can already produce a string that starts with "?cc=" when _recipients is empty, so this is not a new shape. I prefer it to repeating a To address merely to fill the field, because that person would receive the mail twice. For the same reason cc and bcc people are not copied into every part. Each address is written once, and whether a given mail program is happy with a cc-only mail still has to be checked by hand.

A subject and body can use up the whole limit, or one address can be too long to sit beside them. Dropping the recipient would be silent and wrong, and waiting for a string with more room would never end. So the fit test applies only once something is already in the current string, and the first outstanding recipient always goes in. Such a string is longer than asked, and the caller can see that from its Length. This also guarantees progress, because every pass writes at least one recipient as long as any remain.

With no recipients at all, the do/while loop still runs once and yields the subject and body, or an empty string if those are missing as well. That is what the present getter returns in this case, and it keeps the index in MailTo safe. A limit below one has no sensible meaning, so it raises ArgumentOutOfRangeException; it would otherwise just give each recipient a string of their own, which hides a mistake in the caller.

One detail of the packing deserves mention. If the next To address is too long for the remaining space but a cc address is short enough, the cc address goes into the current string. Order within each field is kept, and fewer strings may be needed. Existing users of MailTo see no difference, and the dialog has to start calling the new method before its users benefit; that is a separate step, since it also has to decide how many mail windows are acceptable.

Tests should pin the 30-character example, where the boundary is met exactly, and the same input at 29, where "bob" moves on so that three strings come back. They should cover the cc case on both sides of its limit, a bcc entry following a cc entry in one string, and an address too long for any limit standing alone. I also want a check that a limit at least as long as MailTo returns exactly one element equal to MailTo, with all five fields filled and a line break in the body.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Builds a mailto-style string: recipients, then cc, bcc, subject and body as query
-    /// parameters. The "mailto:" scheme itself is not added.
+    /// parameters. The "mailto:" scheme itself is not added. A long list of recipients can be
+    /// spread over several such strings, see <see cref="GetMailToParts"/>.
     /// </summary>
     public class Mail
     {
@@ -100,11 +101,57 @@
         }
 
         /// <summary>
-        /// Gets the generated mailto: string.
+        /// Gets the generated mailto: string for all recipients at once, whatever its length.
         /// </summary>
         public string MailTo
         {
-            get
+            get { return GetMailToParts(int.MaxValue)[0]; }
+        }
+
+        /// <summary>
+        /// Generates as many mailto: strings as are needed to keep each within the given length.
+        /// Every recipient appears in exactly one of them, subject and body appear in all.
+        /// </summary>
+        /// <param name="maxLength">
+        /// The maximum length of one string, without the "mailto:" scheme. A recipient that does
+        /// not fit together with subject and body gets a string of its own, which is then longer.
+        /// </param>
+        /// <returns>The generated strings, always at least one.</returns>
+        public IList<string> GetMailToParts(int maxLength)
+        {
+            if (maxLength < 1)
+                throw new ArgumentOutOfRangeException("maxLength");
+
+            string subject = "";
+            string body = "";
+
+            // Subject and body are part of every string, so their length is reserved up front. The
+            // leading "?" or "&" takes one character in either case.
+            int room = maxLength;
+
+            if (!String.IsNullOrEmpty(_subject))
+            {
+                subject = _subject.Replace(" ", SPACE);
+                room -= AND.Length + "subject=".Length + subject.Length;
+            }
+
+            if (!String.IsNullOrEmpty(_body))
+            {
+                // Spaces are replaced first, so a newline becomes "%0A" and its neighbouring
+                // spaces become "%20".
+                body = _body.Replace(" ", SPACE);
+                body = body.Replace(System.Environment.NewLine, NEWLINE);
+                room -= AND.Length + "body=".Length + body.Length;
+            }
+
+            List<string> parts = new List<string>();
+
+            // index of the first recipient of each field that is not written yet
+            int nextTo = 0;
+            int nextCc = 0;
+            int nextBcc = 0;
+
+            do
             {
                 StringBuilder sb = new StringBuilder();
 
@@ -114,47 +161,19 @@
                 bool first = false;
 
                 // add recipients (required)
-                for (int i = 0; i < _recipients.Count; i++)
-                {
-                    sb.Append(_recipients[i]);
-                    // Separators go only between entries. For example, two recipients "a" and "b"
-                    // give "a;%20b".
-                    if (_recipients.Count > 1 && i < _recipients.Count - 1)
-                        sb.Append(SEPERATOR + SPACE);
-                }
+                nextTo = AppendRecipients(sb, "", _recipients, nextTo, room);
 
                 // add cc recipients (optional)
-                if (_ccRecipients.Count > 0)
-                {
-                    sb.Append("?cc=");
+                int ccStart = nextCc;
+                nextCc = AppendRecipients(sb, "?cc=", _ccRecipients, nextCc, room);
+                if (nextCc > ccStart)
                     first = true;
 
-                    for (int i = 0; i < _ccRecipients.Count; i++)
-                    {
-                        sb.Append(_ccRecipients[i]);
-                        if (_ccRecipients.Count > 1 && i < _ccRecipients.Count - 1)
-                            sb.Append(SEPERATOR + SPACE);
-                    }
-                }
-
                 // add bcc recipients (optional)
-                if (_bccRecipients.Count > 0)
-                {
-                    if (!first)
-                    {
-                        sb.Append("?bcc=");
-                        first = true;
-                    }
-                    else sb.Append(AND + "bcc=");
-
-
-                    for (int i = 0; i < _bccRecipients.Count; i++)
-                    {
-                        sb.Append(_bccRecipients[i]);
-                        if (_bccRecipients.Count > 1 && i < _bccRecipients.Count - 1)
-                            sb.Append(SEPERATOR + SPACE);
-                    }
-                }
+                int bccStart = nextBcc;
+                nextBcc = AppendRecipients(sb, (first ? AND : "?") + "bcc=", _bccRecipients, nextBcc, room);
+                if (nextBcc > bccStart)
+                    first = true;
 
                 // add subject if available (optional)
                 if (!String.IsNullOrEmpty(_subject))
@@ -166,8 +185,7 @@
                     }
                     else sb.Append(AND + "subject=");
 
-                    string temp = _subject.Replace(" ", SPACE);
-                    sb.Append(temp);
+                    sb.Append(subject);
                 }
 
                 // add body if available (optional)
@@ -180,16 +198,48 @@
                     }
                     else sb.Append(AND + "body=");
 
-                    string temp = _body.Replace(" ", SPACE);
-                    // Spaces are replaced first, so a newline becomes "%0A" and its neighbouring
-                    // spaces become "%20".
-                    temp = temp.Replace(System.Environment.NewLine, NEWLINE);
-
-                    sb.Append(temp);
+                    sb.Append(body);
                 }
 
-                return sb.ToString();
-            }
+                parts.Add(sb.ToString());
+            }
+            while (nextTo < _recipients.Count
+                || nextCc < _ccRecipients.Count
+                || nextBcc < _bccRecipients.Count);
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Appends recipients of one field until the list ends or the next one does not fit.
+        /// </summary>
+        /// <param name="sb">The string being built.</param>
+        /// <param name="prefix">The text in front of the first recipient of the field.</param>
+        /// <param name="recipients">All recipients of the field.</param>
+        /// <param name="start">The index of the first recipient to append.</param>
+        /// <param name="room">The length up to which recipients may fill the string.</param>
+        /// <returns>The index of the first recipient that was not appended.</returns>
+        private int AppendRecipients(StringBuilder sb, string prefix, List<string> recipients, int start, int room)
+        {
+            int next = start;
+
+            while (next < recipients.Count)
+            {
+                // Separators go only between entries. For example, two recipients "a" and "b"
+                // give "a;%20b".
+                string lead = next == start ? prefix : SEPERATOR + SPACE;
+
+                // The first recipient of a string is always taken, otherwise one that is too long
+                // would never be written.
+                if (sb.Length > 0 && sb.Length + lead.Length + recipients[next].Length > room)
+                    break;
+
+                sb.Append(lead);
+                sb.Append(recipients[next]);
+                next++;
+            }
+
+            return next;
         }
     }
 }
